When a camera teleports or switches to another shot, DrasarioSRPCamera still relates the new frame to the old viewpoint: previous matrices, reprojection, temporal anti-aliasing history and accumulation all carry over, which invites smearing. A view's very first frame is worse, because its previous matrices are all zero. Game code needs a way to announce a cut, so that the next frame of each view starts with no motion and no old anti-aliasing or accumulation history. First frames, including those after re-enabling, should behave the same way. Render features should be able to tell that the current frame is a cut.

The per-view update in UpdateCameraTransformPropertiesCacheForViewIndex begins by copying five current matrices into their previous slots, then overwrites the current ones. That is right for a camera that moves continuously. It has no notion of a frame that does not follow from the one before, and that is the gap here: every frame is assumed to have a meaningful predecessor.

The first update of a view shows this most clearly. The comment on the function says the previous slots still hold all-zero matrices at that point. The reprojection matrix is the previous view-projection times the inverse of the current one, so with a zero left factor the product is zero as well. A clip position sent through it comes out as (0, 0, 0, 0), and a shader dividing by w has nothing valid to divide by.

A teleport gives finite numbers that are just as useless. Suppose only the view translation matters and the camera jumps from x = 0 to x = 100 without rotating. The old view matrix translates by 0 and the new one by -100, so previous times inverse current is a translation of +100. Every pixel claims to have moved a hundred units in one frame, although nothing in the scene did.

For a cut, the useful answer is that the previous frame equals the current one. If the new matrices are also placed in the previous slots before the products are formed, both reprojections become a matrix times its own inverse. In the teleport example that gives a translation of 0, and on a first frame it gives the identity instead of zero. It is the identity only up to rounding, because the inverse is taken in float before the double-precision multiplication.

I could write the identity into the two reprojection matrices directly and leave the previous arrays alone. That would fix one consumer and leave the previous view, projection and view-projection matrices describing the old place. Filling the slots and letting the existing products run keeps all of them consistent. Since the same five copies are then needed at two moments, I move them into StoreCurrentTransformsAsPrevious, called once for the ordinary shift and once more on a cut.

The jitter has to follow the same rule. The previous projection on a cut is the current jittered projection, so the previous jitter must be the current jitter. If last frame used an x offset of 0.25 and this one uses -0.125, keeping 0.25 would describe an offset that the previous projection no longer contains. Setting _previousTAAJitter from _TAAJitter in the same branch makes both report -0.125. The jittered matrix arrives as an argument, so the offset belonging to it has already been chosen by then.

Matrices alone do not make a cut clean. With an identity reprojection, temporal anti-aliasing would look up its history at the same screen position and find the image of the old location, which is exactly the smear I want to avoid. So the two anti-aliasing history textures are released on a cut. TAA gets its history through UpdateHistoryTexture with the AntiAliasing key, so it probably receives a fresh texture on its next request. Whether it then treats that texture as empty rather than blending it in still has to be checked.

A heavier option is to dispose of the whole history container and let Initialize build a new one. I prefer not to. It may also hold history for effects whose needs this class does not know, and discarding buffers in the middle of rendering probably calls for the kind of GPU synchronisation that a single cut should not pay for. Instead I expose IsCameraCut, so that an effect with its own history can decide for itself. Upscalers are the obvious users, since they probably keep temporal state outside this camera; wiring them up is separate work.

XR decides the shape of the request. BeginCameraRendering handles one view at a time, with the index taken from multipassId when the pass is enabled and 0 otherwise. A single boolean would be used up by the first eye, and the second eye would still compare itself with the old viewpoint. _cameraCutPending therefore has one entry per view, and each call clears only its own. Without XR, entry 1 simply stays set, which is harmless: if a second view ever starts rendering, its first frame is correctly a cut.

The texture release is tied to view 0. The two keys do not distinguish views, so releasing again for view 1 could pull the textures away from commands already recorded for view 0 in the same frame. The frame counter likewise advances on pass 0 only, so treating that pass as the start of a frame is not a new assumption. The release comes after Initialize, since that call is what guarantees the history container exists.

Accumulation belongs to the same event, because samples gathered at the old viewpoint are wrong at the new one. RequestCameraCut calls ResetCameraAccumulation, so one call is enough. With accumulation enabled and the index at 5, the next frame would normally be 6; after a cut it is 0, and counting resumes from there. The reverse does not hold: ResetCameraAccumulation keeps its narrow meaning, because a material or light change can invalidate accumulated samples without any camera jump.

Disabling the component is the last case. OnDisable sets _cameraFrameIndex back to 0, yet the matrix arrays live as long as the object, so a camera switched off in one place and on again in another would reproject across the gap. Raising the request there makes the first frame after re-enabling a cut. One visible consequence is that the accumulation index also restarts at that point. That seems right to me, since the frames it counted belong to the earlier activation. The entries start out true, so a new camera gets the same treatment without anyone asking.

For existing callers, an ordinary frame goes through the same copies in the same order, and nobody has to call anything new. The differences appear on first frames and on requested cuts: there the previous matrices equal the current ones, the previous jitter equals the current jitter, and IsCameraCut is true. A request made after a view has begun rendering is kept for that view's next frame. Two comments, on the matrix arrays and on the update function, describe the old behaviour and need correcting too.

A test should render a view once and check that the previous view-projection equals the current one and that ReprojectionMatrix is close to the identity. It should then move the camera and check that the previous matrices hold the old values and that IsCameraCut is false. After a request and another move, the first result should return for exactly one frame. With two XR passes, a single request must restart both views, and the anti-aliasing textures must be released during pass 0 only.

@@ -204,8 +204,21 @@
         private Vector4 _previousTAAJitter = Vector4.zero;
 
         /// <summary>
+        /// One camera cut request per view index, each consumed when that view next renders. Starts
+        /// true because a view has no previous frame before its first update.
+        /// </summary>
+        private readonly bool[] _cameraCutPending = { true, true };
+
+        /// <summary>
+        /// True when the view rendered last by BeginCameraRendering started without a previous
+        /// frame.
+        /// </summary>
+        private bool _isCameraCut;
+
+        /// <summary>
         /// Per-view matrix pairs. Each update copies the current value into the "previous" array
-        /// before overwriting it, so previous always lags by one update of the same view index.
+        /// before overwriting it, so previous lags by one update of the same view index. On a
+        /// camera cut both hold the new value instead.
         /// </summary>
         private readonly Matrix4x4[] _viewMatrix = new Matrix4x4[2];
 
@@ -355,6 +368,10 @@
 
             // Reset frame index
             _cameraFrameIndex = 0;
+
+            // The matrices outlive OnDisable, but the first frame after the next OnEnable must not
+            // be related to them.
+            RequestCameraCut();
 
             // With the buffer null, the next Initialize recreates the buffer, the staging array
             // and the internal camera together.
@@ -437,6 +454,20 @@
 
             Initialize(camera, indirectRadianceScale);
 
+            // Consumes the request of this view only; the other view keeps its own until it
+            // renders.
+            int viewIndex = xrPass.enabled ? xrPass.multipassId : 0;
+            _isCameraCut = _cameraCutPending[viewIndex];
+            _cameraCutPending[viewIndex] = false;
+
+            // The textures are not kept per view, so only view 0 releases them. A release for view
+            // 1 could hit commands already recorded for view 0 in this frame.
+            if (_isCameraCut && viewIndex == 0)
+            {
+                CameraHistoryResources.ReleaseHistoryTexture(ref _historyResources, HistoryTexture.AntiAliasing);
+                CameraHistoryResources.ReleaseHistoryTexture(ref _historyResources, HistoryTexture.AntiAliasingDepth);
+            }
+
             // Despite its name, this holds the 24 mm full-frame sensor height. Focal length comes
             // from the camera's vertical field of view: 60° gives 0.5 * 24 / tan(30°) ≈ 20.8 mm.
             float verticalFOV = FullFrameSensorSize.y;
@@ -597,6 +628,21 @@
         public void ResetCameraAccumulation()
         {
             _resetAccumulation = true;
+        }
+
+        /// <summary>
+        /// Call when the camera jumps to an unrelated viewpoint, such as a teleport or a change of
+        /// shot. The next frame of each view then uses its own matrices and jitter as the previous
+        /// ones, the TAA history textures are released, and accumulation restarts at index 0.
+        /// </summary>
+        public void RequestCameraCut()
+        {
+            for (int viewIndex = 0; viewIndex < _cameraCutPending.Length; viewIndex++)
+            {
+                _cameraCutPending[viewIndex] = true;
+            }
+
+            ResetCameraAccumulation();
         }
 
         #endregion
@@ -686,16 +732,25 @@
         }
 
         /// <summary>
-        /// Shifts the current values into the "previous" arrays, then stores the new ones. On a
-        /// view's first update the previous slots still hold all-zero default matrices.
-        /// </summary>
-        private void UpdateCameraTransformPropertiesCacheForViewIndex(int viewIndex, Matrix4x4 viewMatrix, Matrix4x4 baseProjectionMatrix, Matrix4x4 jitteredProjectionMatrix)
+        /// Copies every current matrix of the view that has a "previous" counterpart into it.
+        /// </summary>
+        private void StoreCurrentTransformsAsPrevious(int viewIndex)
         {
             _previousViewMatrix[viewIndex] = _viewMatrix[viewIndex];
             _previousProjectionMatrix[viewIndex] = _projectionMatrix[viewIndex];
             _previousUnjitteredProjectionMatrix[viewIndex] = _unjitteredProjectionMatrix[viewIndex];
             _previousViewProjectionMatrix[viewIndex] = _viewProjectionMatrix[viewIndex];
             _previousUnjitteredViewProjectionMatrix[viewIndex] = _unjitteredViewProjectionMatrix[viewIndex];
+        }
+
+        /// <summary>
+        /// Shifts the current values into the "previous" arrays, then stores the new ones. On a
+        /// camera cut, which includes a view's first update, the new values also become the
+        /// previous ones, so both reprojection matrices are the identity up to rounding.
+        /// </summary>
+        private void UpdateCameraTransformPropertiesCacheForViewIndex(int viewIndex, Matrix4x4 viewMatrix, Matrix4x4 baseProjectionMatrix, Matrix4x4 jitteredProjectionMatrix)
+        {
+            StoreCurrentTransformsAsPrevious(viewIndex);
             _viewMatrix[viewIndex] = viewMatrix;
             _projectionMatrix[viewIndex] = jitteredProjectionMatrix;
             // The view-projection uses the GPU projection convention, matching what shaders
@@ -710,6 +765,14 @@
             // 1.
             _worldSpaceCameraPosCache[viewIndex] = _inverseViewMatrixCache[viewIndex].GetColumn(3);
 
+            if (_isCameraCut)
+            {
+                // The previous projection now contains the current jitter, so the previous jitter
+                // has to match it.
+                StoreCurrentTransformsAsPrevious(viewIndex);
+                _previousTAAJitter = _TAAJitter;
+            }
+
             // The product is formed in double precision and then stored as float.
             double4x4 lhs = new double4x4(_previousViewProjectionMatrix[viewIndex]);
             double4x4 vpInv = new double4x4(_viewProjectionMatrix[viewIndex].inverse);
@@ -1170,6 +1233,13 @@
         [HideInInspector]
         public int AccumulationFrameIndex { get => _accumulationFrameIndex; }
 
+        /// <summary>
+        /// True while the view being rendered has no usable previous frame. Effects that keep their
+        /// own history should discard it for this view.
+        /// </summary>
+        [HideInInspector]
+        public bool IsCameraCut { get => _isCameraCut; }
+
 
         #endregion
 	}
